On the identity conflict screen, choosing the new account starts loading and waits for the identity service to answer. If the screen is torn down before that answer comes, the answer is lost. The old account's progress is never reset, the new user is never synced, and the loading screen is never ended from here.

A switch that has been started should run to its end whether or not the screen still exists. On success that means reset, sync and routing to the first session or the world map. On any other result it means ending the loading screen. With the screen still up, everything should behave as it does today.

The switch to a new identity is the one long-running thing this screen does. OnChooseNewId blocks input, starts the loading screen, registers OnConflictResolutionComplete on socialIdentityService.conflictResolutionComplete and calls ContinueWith with the new passport. Everything that makes the switch real for the game happens later, in that callback: progress is reset, the user is synced, and the player is routed onwards.

TearDown works against this. It sets conflictResolutionComplete to null, and its comment says this is on purpose, so that a late result no longer reaches the mediator. That is sensible for a callback that only paints a view, but this one paints nothing. It touches the user, the level data, the loading screen and the navigation events, none of which disappear with the screen. So the teardown cancels the part of the switch that matters, while the call to ContinueWith has already gone out and cannot be taken back.

Take a concrete case. The player chooses the new account, the screen goes away, and the service then answers IdentityChanged. Under the present lines the callback is null, so user.ResetProgressData is not called and syncUser is not dispatched. The service has probably moved to the new identity by then, while the game still holds the old account's progress. The StartLoading from OnChooseNewId also has no counterpart from this class.

The other outcome is no better. If the answer is anything but IdentityChangedToNew or IdentityChanged, the present code would log an error, call FinishLoading and open input again, but only if the callback is still attached. After a teardown none of that runs, and the loading screen stays up as far as this class is concerned.

The smallest remedy would be to delete the clearing line from TearDown and leave the rest alone. I don't favour it, because it makes a torn-down mediator the owner of a process that outlives it. The present sync callback already shows the strain: it copies five references into locals with trailing underscores so that it does not lean on the mediator, and then still reads uiState and _inputBlocked through it. Extending the mediator's life further would make that half-and-half arrangement harder to trust.

Instead I give the switch its own object, a private nested class called IdentitySwitch. Its constructor takes the mediator once and copies the eight references it needs into readonly fields, uiState included. That replaces the underscore locals and settles the question of what is safe to use after teardown: the switch uses only what it holds. Being nested, it can read managedViewEvent from the mediator in its constructor without any wider access, and nothing outside the mediator has to know the class exists.

The blocked flag then has no job of its own. Input should be refused exactly while a switch is under way, so IsAcceptingInput asks whether there is no switch or whether the existing one is finished. A new IdentitySwitch reports IsFinished as false from the moment it is constructed, and it is constructed where the flag is set today, before StartLoading and before ContinueWith. A second press is therefore refused from the same point on. IsFinished becomes true where the flag is cleared today: after FinishLoading in the failure case, and at the end of the sync callback otherwise.

The mediator still holds _identityConflict, which today is dropped when the resolution arrives. I want to keep that moment rather than clear the field as soon as the player chooses, since other code in the mediator may still look at the conflict while the switch runs. Start therefore takes an action along with the conflict, and the mediator passes a lambda that sets its own field to null. After a teardown, that lambda merely clears a field on an object nobody uses, which is harmless.

Inside the result handler I do change one order. Today the callback is detached and the conflict dropped after both branches. I move both to the front, before the branch on the result. The failure path can then return early and the success path reads straight down, with no cleanup repeated. It also means the switch has let go of the service's single callback slot before it dispatches the sync, so whatever the sync sets off cannot have a fresh registration wiped afterwards. Setting the property to null while its delegate is running is safe, because the running invocation already holds the delegate.

TearDown now leaves conflictResolutionComplete alone altogether. If no switch has been started, this mediator never registered anything there, so there is nothing of its own to clear. If one is running, it needs the slot, and it empties the slot itself when the answer arrives. The idConflictDataAvailable handler is different, since it exists only to serve the screen, and its clearing stays.

With the new lines, the same late IdentityChanged reaches the switch. It resets progress and dispatches the sync with the same 5.0f. If the synced user has highestWorldIndex 2 and highestLevelIndex 7, the callback sets world 2 and level 7, sends "!Reset", resets the world map state and sends "!ShowWorldMap". If the synced user has world 0 and level -1, Math.Max turns the level into 0 for SetCurrentLevel, and the first-session signal is dispatched instead of the map. With the screen still up, both results match what the present lines give.

The visible consequence is that a player whose conflict screen has gone can still be moved to the world map or the first session once the switch completes. I think that is right: the progress has just been replaced, and whatever is showing was probably built from the old account. The present code already accepts this for a teardown that falls between the resolution and the sync callback, since nothing cancels the sync, so the earlier window now behaves like the later one. What I still have to check is which paths tear this screen down in practice, and whether any of them expects to stay where it is.

Some limits remain. If the service never answers, the loading screen still never ends, as is the case today; that calls for a timeout and is a separate decision. The mediator is registered against IIdentityConflictView through mediatorMap, and neither its type name nor its injected properties change, so that registration is unaffected. The comments that mention the old flag, the old callback or the clearing in TearDown need to follow the new arrangement, otherwise they would describe the opposite of what happens.

A test should pin down the teardown window first: choose the new id, tear down, then raise the callback. With IdentityChanged it should see one progress reset, one sync dispatch and, after the sync callback, the routing. With a failing result it should see FinishLoading and no reset. Both should leave conflictResolutionComplete null. A further test should keep the screen up and check that a press is refused until the sync callback has run, or until a failing result has been handled, and another should raise the result synchronously from within ContinueWith, since the handler is registered before that call and must cope with it.

@@ -3,9 +3,10 @@
  * identity conflict is pending. RefreshView takes the conflict out of uiState, asks the identity
  * service for extra data on the new state and fills the button texts; OnIdConflictDataAvailable
  * later adds the new account's level. Keeping the current id completes at once, while switching
- * blocks input, shows loading and waits for conflictResolutionComplete. On an identity change that
- * callback resets progress, syncs the user and routes to first-session setup or the world map.
- * WireUp and TearDown attach and detach the view and service callbacks.
+ * blocks input, shows loading and hands over to an IdentitySwitch. On an identity change that
+ * switch resets progress, syncs the user and routes to first-session setup or the world map, even
+ * if the screen is torn down meanwhile. WireUp and TearDown attach and detach the view callbacks
+ * and the conflict data callback.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -46,15 +47,15 @@
         /// </summary>
         private IdentityConflict _identityConflict;
         /// <summary>
-        /// Set when switching to the new id and cleared only when resolution completes, in either
-        /// branch of OnConflictResolutionComplete.
-        /// </summary>
-        private bool _inputBlocked;
+        /// The switch to the new id, created when the player chooses it; input stays blocked until
+        /// it reports IsFinished. Null as long as no switch has been started.
+        /// </summary>
+        private IdentitySwitch _identitySwitch;
 
         protected override void WireUp()
         {
             // Both handlers go through ExecuteIfAcceptingInput before reaching the view;
-            // IsAcceptingInput is overridden below to add the _inputBlocked check.
+            // IsAcceptingInput is overridden below to add the check for a running switch.
             view.chooseCurrentId = ExecuteIfAcceptingInput(OnChooseCurrentId);
             view.chooseNewId = ExecuteIfAcceptingInput(OnChooseNewId);
             socialIdentityService.idConflictDataAvailable = OnIdConflictDataAvailable;
@@ -68,9 +69,8 @@
             view.chooseNewId = () => { };
 
             socialIdentityService.idConflictDataAvailable = null;
-            // Cleared so that a resolution result arriving after teardown no longer reaches this
-            // mediator.
-            socialIdentityService.conflictResolutionComplete = null;
+            // conflictResolutionComplete is left alone: a running switch still needs the result and
+            // detaches itself once it has arrived.
         }
 
         protected override void OnShow()
@@ -124,7 +124,7 @@
         protected override bool IsAcceptingInput()
         {
             // Block input while switching id
-            return base.IsAcceptingInput() && !_inputBlocked;
+            return base.IsAcceptingInput() && (_identitySwitch == null || _identitySwitch.IsFinished);
         }
 
         private void OnIdConflictDataAvailable(IdConflictData idConflictData)
@@ -171,77 +171,104 @@
 
             // Input is blocked and loading starts before ContinueWith, so the player cannot press
             // again while the switch runs.
-            _inputBlocked = true;
+            _identitySwitch = new IdentitySwitch(this);
             loadingScreenService.StartLoading();
 
             Log.Info("SOCIAL ID : RESOLVE CONFLICT USING NEW ID");
             LogPassBook(_identityConflict.NewPassport);
-            // The callback is registered before ContinueWith, so even a completion raised during
-            // that call reaches OnConflictResolutionComplete.
-            socialIdentityService.conflictResolutionComplete = OnConflictResolutionComplete;
-            _identityConflict.ContinueWith(_identityConflict.NewPassport);
-        }
-
-        private void OnConflictResolutionComplete(Services.Identity.IdentityResult result)
-        {
-            Log.Info("SOCIAL ID : CONFLICT RESOLUTION COMPLETE -> UPDATING USER DATA");
-
-            if (result == IdentityResult.IdentityChangedToNew || result == IdentityResult.IdentityChanged)
-            {
+            // The mediator's conflict is dropped when the result arrives, not before.
+            _identitySwitch.Start(_identityConflict, () => _identityConflict = null);
+        }
+
+        /// <summary>
+        /// One switch to the new identity, from ContinueWith to the routing after the sync. It holds
+        /// its own references, so it runs to its end even when the screen is torn down meanwhile.
+        /// </summary>
+        private sealed class IdentitySwitch
+        {
+            private readonly ISocialIdentityService _socialIdentityService;
+            private readonly ILoadingScreenService _loadingScreenService;
+            private readonly ILevelDataProvider _levelDataProvider;
+            private readonly IUser _user;
+            private readonly IUIState _uiState;
+            private readonly SyncUserSignal _syncUser;
+            private readonly InitFirstSessionSignal _initFirstSession;
+            private readonly ManagedViewEventSignal _managedViewEvent;
+            private Action _onResolved;
+
+            public bool IsFinished { get; private set; }
+
+            public IdentitySwitch(IdentityConflictMediator mediator)
+            {
+                _socialIdentityService = mediator.socialIdentityService;
+                _loadingScreenService = mediator.loadingScreenService;
+                _levelDataProvider = mediator.levelDataProvider;
+                _user = mediator.user;
+                _uiState = mediator.uiState;
+                _syncUser = mediator.syncUser;
+                _initFirstSession = mediator.initFirstSession;
+                _managedViewEvent = mediator.managedViewEvent;
+            }
+
+            public void Start(IdentityConflict conflict, Action onResolved)
+            {
+                _onResolved = onResolved;
+                // The callback is registered before ContinueWith, so even a completion raised
+                // during that call reaches OnResolutionComplete.
+                _socialIdentityService.conflictResolutionComplete = OnResolutionComplete;
+                conflict.ContinueWith(conflict.NewPassport);
+            }
+
+            private void OnResolutionComplete(Services.Identity.IdentityResult result)
+            {
+                Log.Info("SOCIAL ID : CONFLICT RESOLUTION COMPLETE -> UPDATING USER DATA");
+
+                // Done for every result: the callback is detached and the conflict dropped, so
+                // further presses fall through to NoConflictAvailable.
+                _socialIdentityService.conflictResolutionComplete = null;
+                _onResolved();
+
+                if (result != IdentityResult.IdentityChangedToNew && result != IdentityResult.IdentityChanged)
+                {
+                    // Any other result leaves the current account in place, so the loading screen
+                    // ends and input is opened again.
+                    Log.Error("SOCIAL ID : WRONG FINAL STATE AFTER USER SWITCH " + result, string.Empty);
+                    _loadingScreenService.FinishLoading();
+                    IsFinished = true;
+                    return;
+                }
+
                 // Progress is cleared before the sync so that the synced data replaces it.
-                user.ResetProgressData();
-                // Fields are copied into locals that the sync callback captures; uiState and
-                // _inputBlocked are still read through the mediator itself.
-                ManagedViewEventSignal managedViewEvent_ = managedViewEvent;
-                ILevelDataProvider levelDataProvider_ = levelDataProvider;
-                IUser user_ = user;
-                ILoadingScreenService loadingScreenService_ = loadingScreenService;
-                InitFirstSessionSignal initFirstSession_ = initFirstSession;
-
-                // Everything inside the lambda runs only when syncUser calls back, which can be
-                // after the conflict has been cleared below.
-                syncUser.Dispatch(5.0f,
+                _user.ResetProgressData();
+                _syncUser.Dispatch(5.0f,
                     () =>
                     {
-                        loadingScreenService_.StartLoading();
+                        _loadingScreenService.StartLoading();
 
                         // Indices are clamped at 0, e.g. a highestLevelIndex of -1 selects level
                         // 0.
-                        levelDataProvider_.SetCurrentWorld(Math.Max(0, user_.highestWorldIndex));
-                        levelDataProvider_.SetCurrentLevel(Math.Max(0, user_.highestLevelIndex));
-                        levelDataProvider_.SetHardMode(user_.GetCurrentHardMode());
-
-                        managedViewEvent_.Dispatch("!Reset");
+                        _levelDataProvider.SetCurrentWorld(Math.Max(0, _user.highestWorldIndex));
+                        _levelDataProvider.SetCurrentLevel(Math.Max(0, _user.highestLevelIndex));
+                        _levelDataProvider.SetHardMode(_user.GetCurrentHardMode());
+
+                        _managedViewEvent.Dispatch("!Reset");
 
                         // A level index of -1 in world 0 means no level is finished yet, so the
                         // first-session flow starts; otherwise the world map is reset and shown.
-                        if (user_.highestLevelIndex == -1 && user_.highestWorldIndex == 0)
+                        if (_user.highestLevelIndex == -1 && _user.highestWorldIndex == 0)
                         {
-                            initFirstSession_.Dispatch();
+                            _initFirstSession.Dispatch();
                         }
                         else
                         {
-                            uiState.worldMap.Reset();
-                            managedViewEvent_.Dispatch("!ShowWorldMap");
+                            _uiState.worldMap.Reset();
+                            _managedViewEvent.Dispatch("!ShowWorldMap");
                         }
 
                         // Input stays blocked until the sync callback has finished routing.
-                        _inputBlocked = false;
+                        IsFinished = true;
                     });
             }
-            else
-            {
-                // Any other result leaves the current account in place, so the loading screen ends
-                // and input is opened again.
-                Log.Error("SOCIAL ID : WRONG FINAL STATE AFTER USER SWITCH " + result, string.Empty);
-                loadingScreenService.FinishLoading();
-                _inputBlocked = false;
-            }
-
-            // Runs after both branches: the callback is detached and the conflict dropped, so
-            // further presses fall through to NoConflictAvailable.
-            socialIdentityService.conflictResolutionComplete = null;
-            _identityConflict = null;
         }
 
         /// <summary>
